A field list accepts the same name more than once, but looking up by name only ever gives the first match, and nothing tells a caller where a named field sits. To get a position, or to reach a repeated field, callers must write their own scan.

Let callers ask for the position of a field by name, optionally starting the search at a given position, so they can walk through repeats. No match gives -1, as does starting right at the end; a start outside the list is an error. Existing name lookups must answer as they do today.

The list offers two ways in: by position, through the int indexer, and by name. Nothing connects the two. Someone who has a name can learn whether it exists, or get the field object itself, but cannot learn its position. That matters in a list where order is meaningful and where the int indexer is a public way to read it.

Repeated names make the gap worse. AddField says plainly that it does not check for duplicates and stores a repeated name again. The name getter returns from inside its loop on the first hit, so a second field with the same name can never be obtained by name. It is stored and counted, yet only a hand-written loop over the list finds it.

I want a public IndexOf taking a name, plus an overload that also takes a start position. The first answers the plain question; the second covers repeats, because passing the previous result plus one moves on to the next match. Returning a collection of all matches would also reach the repeats, but it would allocate a new list and still not say where each field is. Rejecting duplicates in AddField is not an option, since it would make lists that are accepted today fail.

Take fields named Width, Height and Width, in that order. At present the name getter gives the first Width, Exists gives true, and the third field stays out of reach by name. With the new methods, IndexOf("Width") gives 0, IndexOf("Width", 1) gives 2, and IndexOf("Width", 3) gives -1, which ends the walk. IndexOf("width") gives -1, because the comparison is the same exact string equality that the present lookups use.

The start position needs a defined edge. A walk that finds its match in the last slot next asks with a start equal to Count, so that has to mean no match and not an error. List.FindIndex already behaves this way: it accepts a start equal to the number of items and returns -1, and it throws ArgumentOutOfRangeException for a negative or larger start. I can lean on it without writing my own bounds check, and an empty list searched from 0 gives -1 too. The rule belongs in the doc comment, because a caller writing the loop depends on it.

Three places currently compare names on their own: ExistsField with Find and a null test, the name getter with a foreach, and Exists with another foreach. Adding a fourth comparison beside them would invite drift, so I route all three through IndexOf. A result of zero or more means the field exists, and the getter turns -1 into null and any other result into the field at that position. The answers stay the same, including for a null name, which still matches only a field whose Name is null. ConstraintInfo calls ExistsField on its own list, so that method has to keep its signature and its result.

The comment in AddField says that name lookups return the first match. That would be only half true once a search can start further along, so it should mention how the later fields are reached. The methods go on the class itself. AddInManagerInterface exposes Fields as a FieldInfoList, so managed callers holding that property can use them directly. I leave the IFieldInfoList2 forwarding members alone: extending a COM-facing interface is a separate decision, and probably a riskier one for existing clients.

A test should build the Width, Height, Width list and pin down 0, 2 and -1 for the walk, -1 for an unknown name and for different casing, and the exception for starts of -1 and 4. It should also check that the name getter still returns the first Width object and gives null for an unknown name, and that Exists and ExistsField agree with each other on both. AddField and ExistsField are internal, so the test probably needs access to the assembly's internals; that still has to be checked.

@@ -50,8 +50,8 @@
                 throw new Exception("List can't be modified");
             }
 
-            // There is no check for duplicate names; a repeated name is stored again, and name
-            // lookups return the first match.
+            // There is no check for duplicate names; a repeated name is stored again. Name lookups
+            // return the first match, and IndexOf with a start position reaches the later ones.
             m_Fields.Add(fInfo);
         }
 
@@ -59,7 +59,7 @@
         {
             // Gives the same result as Exists: true when any field has exactly this name, using
             // ordinal, case-sensitive string equality.
-            return !(m_Fields.Find(delegate(FieldInfo obj) { return (obj.Name == Name); }) == null);
+            return IndexOf(Name) >= 0;
         }
 
         public FieldInfo this[int index]
@@ -76,12 +76,9 @@
         {
             get
             {
-                foreach (FieldInfo fInfo in m_Fields)
-                {
-                    // Returns the first field with this name, or null when none matches.
-                    if (fInfo.Name == index) return fInfo;
-                }
-                return null;
+                // Returns the first field with this name, or null when none matches.
+                int position = IndexOf(index);
+                return position < 0 ? null : m_Fields[position];
             }
         }
 
@@ -104,11 +101,27 @@
 
         public bool Exists(string FieldName)
         {
-            foreach (FieldInfo fInfo in m_Fields)
-            {
-                if (fInfo.Name == FieldName) return true;
-            }
-            return false;
+            return IndexOf(FieldName) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first field with exactly this name (ordinal, case-sensitive), or -1
+        /// when none matches. Any other result is valid for the int indexer.
+        /// </summary>
+        public int IndexOf(string FieldName)
+        {
+            return IndexOf(FieldName, 0);
+        }
+
+        /// <summary>
+        /// Position of the first field with exactly this name at or after startIndex, or -1 when
+        /// none matches. Passing the previous result plus one walks through repeated names.
+        /// startIndex may equal Count, which gives -1; a negative or larger value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int IndexOf(string FieldName, int startIndex)
+        {
+            return m_Fields.FindIndex(startIndex, delegate(FieldInfo obj) { return (obj.Name == FieldName); });
         }
 
         /// <summary>
